The delayed unload of unused assets is scheduled and cancelled by passing the private method's name as a string to Invoke and CancelInvoke. Renaming that method or mistyping the string would quietly break both the unload and the popup's way of cancelling it, and nothing would flag it at build time. Schedule and cancel the delayed unload through a typed reference instead, keeping the same delay and cancellation behaviour.

Today `UnloadUnusedAssets` calls `Instance.CancelInvoke("UnloadUnusedAssetsNow")` and then `Instance.Invoke("UnloadUnusedAssetsNow", UnloadDelay)`. `CancelUnloadUnusedAssets` repeats the same literal. The string names the private method `UnloadUnusedAssetsNow`, so three places have to agree by spelling alone. If the method is renamed, Invoke only logs at run time that the method can't be found, and the assets are never unloaded. A typo in the cancel string is worse: cancellation silently does nothing, and the unload fires while a popup is opening. The popup manager probably relies on that cancellation, because it calls `ResManager.Instance.CancelUnloadUnusedAssets()` alongside `ResManager.UnloadUnusedAssets()`.

I want the pending unload held in a typed `Coroutine` field. Scheduling starts a coroutine that waits `UnloadDelay` with `WaitForSeconds` and then calls `UnloadUnusedAssetsNow`. Cancelling stops that exact coroutine and clears the field. `nameof` would remove the literal too, but it keeps the reflective Invoke mechanism, and I'm not sure the project's language level supports it. A coroutine handle is the usual Unity idiom and lets the compiler check every reference. I keep `UnloadUnusedAssetsNow` as the method that does the work, so the actual unload call stays in one obvious place. I write `System.Collections.IEnumerator` fully qualified rather than adding a using, which matches how the file already writes `Spine.Unity.SkeletonDataAsset`.

Timing has to stay the same. Invoke measures its delay in scaled time, and `WaitForSeconds` does as well, so a paused or slowed game behaves as before. Restarting also keeps its meaning. The old code cancelled any pending invoke before scheduling a new one. The new `UnloadUnusedAssets` first calls `CancelUnloadUnusedAssets`, which stops the stored coroutine if there is one, and then stores the new one. The coroutine sets `_unloadRoutine` to null before it unloads, so a later cancel does not try to stop a finished routine. Calling cancel when nothing is pending is a no-op, as `CancelInvoke` was. There is one difference: a coroutine cannot start on an inactive GameObject. The manager's object is created by `Instance` and kept with `DontDestroyOnLoad`, and it is probably never deactivated, so I accept this.

Two calls to `UnloadUnusedAssets` 0.3 seconds apart give one unload 0.5 seconds after the second call. Before, the second call cancelled the first invoke. Now it stops the first coroutine. A call to `UnloadUnusedAssets` followed 0.2 seconds later by `CancelUnloadUnusedAssets` gives no unload in either version. Only the mechanism behind the scenes changes. Neither public signature changes, so callers compile and behave as they do today.

A play-mode test should cover three cases. One scheduled call leads to exactly one `Resources.UnloadUnusedAssets` after the delay. A cancel inside the window prevents it. Repeated scheduling yields a single unload measured from the last request. It should also check that a cancel after the unload has run raises no error.

@@ -26,6 +26,9 @@
 
 	// Seconds between a request to unload and the unload itself; a popup shown meanwhile cancels it.
 	private const float UnloadDelay = 0.5f;
+
+	// The delayed unload waiting to run, or null when none is pending.
+	private Coroutine _unloadRoutine = null;
 
 	private Dictionary<string, Dictionary<string, Object>> _bundleList = new Dictionary<string, Dictionary<string, Object>>();
 
@@ -104,13 +107,25 @@
 
 	public static void UnloadUnusedAssets()
 	{
-		Instance.CancelInvoke("UnloadUnusedAssetsNow");
-		Instance.Invoke("UnloadUnusedAssetsNow", UnloadDelay);
+		ResManager manager = Instance;
+		manager.CancelUnloadUnusedAssets();
+		manager._unloadRoutine = manager.StartCoroutine(manager.UnloadUnusedAssetsAfterDelay());
 	}
 
 	public void CancelUnloadUnusedAssets()
 	{
-		CancelInvoke("UnloadUnusedAssetsNow");
+		if (_unloadRoutine != null)
+		{
+			StopCoroutine(_unloadRoutine);
+			_unloadRoutine = null;
+		}
+	}
+
+	private System.Collections.IEnumerator UnloadUnusedAssetsAfterDelay()
+	{
+		yield return new WaitForSeconds(UnloadDelay);
+		_unloadRoutine = null;
+		UnloadUnusedAssetsNow();
 	}
 
 	private void UnloadUnusedAssetsNow()
